Watching reward videos to unlock a gun can credit the wrong gun. If the unlock panel is opened on the first gun after another one, it keeps that earlier gun's requirement and progress key. It shows that gun's progress, and the rewards raise that gun's count without ever unlocking it. The reward handler also picks the gun to unlock from whichever gun is on screen when the reward arrives, not from the gun the panel was opened for. Each reward should count toward, and unlock, only the gun the panel was opened for. The first gun, which needs no video, should count nothing.

The video unlock works in two halves. GunUnlock_VideoPanelShow runs when the panel opens. It reads counter, sets gunnewCounterUnlock to the number of videos needed (5, 7, 9, 11 or 13 for counters 1 to 5) and shows the saved progress from the key "TotalWatchVideosGun" plus that number. Later the ad side sets the static GunUnlockWatchVideoStatus to 1, and Update picks it up. Update bumps the same key, compares it with gunnewCounterUnlock, and then unlocks a gun through five branches that test counter == 1 to counter == 5.

The first weakness is in the panel method. For counter 0 none of the if lines match, so gunnewCounterUnlock keeps whatever the previous panel left. The existing comment admits this and says that value is 0 "after Awake", but that only holds the first time. Say the panel is opened for Ak47 (counter 3, so 9 videos), closed, then the pistol is chosen and the panel opened again. The text now reads the Gun9 progress over 9, and each reward adds to TotalWatchVideosGun9. When that count reaches 9 while counter is 0, no branch matches and Gun4Locked stays 0. Later, when the player opens the panel for Ak47 again, the count already meets the requirement, but the gun stays locked until one more video comes in.

The second weakness is that the two halves do not agree on which gun they mean. The key comes from gunnewCounterUnlock, fixed when the panel opened. The branch comes from counter at the moment the reward is processed. Anything that moves counter in between probably breaks this, for example the arrow buttons, which only hide and show models, or one of the direct selection buttons. Say the panel opens for M4 (counter 4, 11 needed, count already 10) and counter then becomes 5. The reward takes the Gun11 count to 11, and the counter == 5 branch writes Gun6Locked. The sniper is unlocked for free, and M4 stays locked even though its count is complete.

Both problems come from the same place: the reward is not tied to the gun the panel was opened for. I want to record that gun when the panel opens, in a private int called videoUnlockCounter next to counter. I want to reset gunnewCounterUnlock to 0 before the branches, so counter 0 can never inherit another gun's requirement. Update should then choose its branch from videoUnlockCounter instead of counter.

I considered working the gun back out of gunnewCounterUnlock instead, since 5, 7, 9, 11 and 13 map back to counters 1 to 5. That ties the unlock to the arithmetic of the prices and reads badly. A stored index says directly what the panel is for. I also considered closing the gap by blocking the arrows while the panel is open. That only covers one way counter can change, and it changes navigation, which is not what this fix is about.

For the first gun I keep opening the panel, because the selection tests drive GunUnlock_VideoPanelShow after a selection button, possibly the pistol. With gunnewCounterUnlock at 0 the panel shows 0 as the total and the progress of key TotalWatchVideosGun0. In Update I skip the increment when videoUnlockCounter is 0. The comparison against 0 is then trivially true, but no branch matches 0, so nothing unlocks. The reward still reshows Guns[counter], closes the panel and clears the flag exactly as before. Skipping the increment matters: otherwise every pistol reward would keep writing a meaningless TotalWatchVideosGun0 count, which the old code did on a fresh scene.

I keep the increment guard as a small conditional around the two lines that bump and store temp. The read of the key stays above it. The text update and the comparison below still read the key as before, so the displayed progress and the threshold logic are unchanged for counters 1 to 5. The five unlock branches keep their bodies. Only their conditions switch from counter to videoUnlockCounter. They still write Gun2Locked to Gun6Locked and flip the same badge indexes, so the stored format is untouched.

The reshow at the end of the reward block stays on Guns[counter] on purpose. That is the model the player is looking at now. The stored index only decides what gets credited, not what is drawn. CloseGunLk_VdioPnl also stays as it is. If the player closes the panel and a reward still arrives afterwards, it should count for the gun it was watched for, and the stored index allows that.

Awake already resets gunnewCounterUnlock to 0. I reset videoUnlockCounter there too, so both halves of the pairing start from the same known state. If GunUnlockWatchVideoStatus is ever raised without the panel having been opened in this scene, the reward then counts nothing instead of landing in a Gun0 key. Three comments need mending. The Update comment says counter 0 matches no branch and talks about counter. The panel comment describes the old carry-over of the previous value. The summary on gunnewCounterUnlock should say it is 0 for counter 0.

Edge cases. Counter cannot leave 0 to 5, because the arrows bound it there and the selection buttons set fixed values, so videoUnlockCounter stays in that range too. A count that already overshoots from the old behaviour is handled by the existing >= check: the next reward for that gun unlocks it. Rewards for a gun that is already owned still add to its count and rewrite the same lock key to 1. That is harmless, and this fix leaves it alone.

With the new lines, the first example (Ak47 panel, then the pistol panel) shows 0 as the total. Rewards no longer touch the Gun9 count and unlock nothing. Opening the panel for Ak47 again shows its real progress out of 9. In the M4 example, the eleventh video goes to TotalWatchVideosGun11 and writes Gun5Locked, Gun6Locked stays as it was, and the sniper model, now current, is the one shown again.

A test should open the panel for a locked gun, then the pistol panel, and check that totalGunText reads 0. It should then raise GunUnlockWatchVideoStatus through the ad stub and check that no TotalWatchVideosGun key changed and no lock key was written. A second case should give one gun enough stored videos short of one, open its panel, change the selection, raise the reward, and assert that that gun's lock key, not the selected one's, becomes 1.

@@ -53,11 +53,17 @@
 	/// methods.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Gun counter the video unlock panel was last opened for. Update credits and unlocks this
+	/// gun, not the one shown when the reward arrives. 0 means no gun is unlocked by video.
+	/// </summary>
+	int videoUnlockCounter=0;
 
 	void Awake()
 	{
 		flagy=false;
 		gunnewCounterUnlock=0;
+		videoUnlockCounter=0;
 		GunOffStamina = 0;
 			// Looked up first because Update, SelectGunPress and mainsceneplay all call banner
 			// methods on it.
@@ -223,45 +229,50 @@
 			StaminaStatusUpdate=0;
 		}
 		
-		// Each pass adds one to the per-gun count, whose key ends in the required total. For
-		// counter 2 the key is TotalWatchVideosGun7, and the gun unlocks once that count reaches
-		// 7; using >= keeps it unlocked if the count overshoots. Counter 0 matches none of the
-		// branches, so nothing unlocks.
+		// Each pass adds one to the count of the gun the panel was opened for, whose key ends in
+		// the required total. For counter 2 the key is TotalWatchVideosGun7, and the gun unlocks
+		// once that count reaches 7; using >= keeps it unlocked if the count overshoots. The gun
+		// comes from videoUnlockCounter rather than counter, so a gun change while the panel is
+		// open cannot credit or unlock the wrong one. Counter 0 needs no video, so its pass
+		// counts nothing and matches none of the branches.
 		if(GunUnlockWatchVideoStatus==1)
 		{
 			int temp = PlayerPrefs.GetInt("TotalWatchVideosGun"+gunnewCounterUnlock);
-			temp= temp + 1 ;
-			PlayerPrefs.SetInt("TotalWatchVideosGun"+gunnewCounterUnlock,temp);
+			if(videoUnlockCounter > 0)
+			{
+				temp= temp + 1 ;
+				PlayerPrefs.SetInt("TotalWatchVideosGun"+gunnewCounterUnlock,temp);
+			}
 			
 			TotalWatchVideoTxt.text=""+PlayerPrefs.GetInt("TotalWatchVideosGun"+gunnewCounterUnlock)+" / "+gunnewCounterUnlock;
 			
 			if(PlayerPrefs.GetInt("TotalWatchVideosGun"+gunnewCounterUnlock) >= gunnewCounterUnlock)
 			{
-				if(counter == 1)//GunName
+				if(videoUnlockCounter == 1)//GunName
 				{
 					
 					PlayerPrefs.SetInt("Gun2Locked",1);
 					Coinbuy[0].SetActive(false);Goldbuy[0].SetActive(false);equiped[0].SetActive(true);
 				}
-				if(counter == 2)//GunName
+				if(videoUnlockCounter == 2)//GunName
 				{
 					
 					PlayerPrefs.SetInt("Gun3Locked",1);
 					Coinbuy[1].SetActive(false);Goldbuy[1].SetActive(false);equiped[1].SetActive(true);
 				}
-				if(counter == 3)//GunName
+				if(videoUnlockCounter == 3)//GunName
 				{
 					
 					PlayerPrefs.SetInt("Gun4Locked",1);
 					Coinbuy[2].SetActive(false);Goldbuy[2].SetActive(false);equiped[2].SetActive(true);
 				}
-				if(counter == 4)//GunName
+				if(videoUnlockCounter == 4)//GunName
 				{
 					
 					PlayerPrefs.SetInt("Gun5Locked",1);
 					Coinbuy[3].SetActive(false);Goldbuy[3].SetActive(false);equiped[3].SetActive(true);
 				}
-				if(counter == 5)//GunName
+				if(videoUnlockCounter == 5)//GunName
 				{
 					
 					PlayerPrefs.SetInt("Gun6Locked",1);
@@ -872,7 +883,7 @@
 	
 	/// <summary>
 	/// Number of videos needed to unlock the gun picked in GunUnlock_VideoPanelShow. It is also the
-	/// suffix of that gun's TotalWatchVideosGun key.
+	/// suffix of that gun's TotalWatchVideosGun key. It is 0 for counter 0, which no video unlocks.
 	/// </summary>
 	public int gunnewCounterUnlock=0;
 	public static int GunUnlockWatchVideoStatus;
@@ -885,8 +896,12 @@
 		}
 		
 		// Required videos grow by 2 per gun, starting from 5: counter 1 needs 5 and counter 5
-		// needs 13. For counter 0 no branch matches, and the previous value is kept, which is 0
-		// after Awake.
+		// needs 13. Counter 0 needs no video, so the value starts at 0 for it instead of keeping
+		// the one left by the gun shown before. videoUnlockCounter records which gun this panel
+		// belongs to, so the reward in Update goes to that gun.
+		videoUnlockCounter=counter;
+		gunnewCounterUnlock=0;
+		
 		if(counter==1)
 				gunnewCounterUnlock=5;
 
